A Kalkulationszuschlag holds the cost of a working hour and the percentage surcharges for purchasing costs, external services, wages, material, other costs and packaging, but it cannot apply any of them. Code that wants a price including surcharge has to work out the percentage itself and get from a floating-point rate to a decimal amount. Let the record give the unrounded amount including surcharge for each of these cost types, and the hourly rate and the wage cost for a number of hours. If no hourly cost is set, there should be no result rather than zero. Stored values and existing properties stay as they are.

The record is a passive holder of rates today. Each surcharge setter stores its value and calls RaisePropertyChanged with its own property name, and that is where its involvement ends. KostenArbeitsstunde is the same kind of thing: a nullable decimal that starts at 8.5M and is mapped to a column. Nothing around these properties turns a cost and a rate into a price.

That leaves the arithmetic to whoever holds the record. The calculation window loads one Kalkulationszuschlag through a query, so it probably does this arithmetic itself; I should check that before moving any caller over. The formula is short, but it has two traps: remembering that 16 means sixteen percent and not a factor, and bringing a double rate together with a decimal amount. C# refuses to multiply the two directly, so every caller must pick a conversion, and two callers can easily pick different ones.

The natural owner of that rule is the class that owns the rates. I want one public method per cost type, each taking the cost without surcharge and returning the cost with it: BerechneBezugskosten, BerechneFremdleistungen, BerechneLohnkosten, BerechneMaterialkosten, BerechneSonstigeKosten and BerechneVerpackungskosten. Each sits directly after the property whose rate it uses, so the pairing is easy to verify when reading.

The formula itself belongs in one private static helper, MitZuschlag, which takes the amount and the percentage. It converts the percentage to decimal first, adds it to 100, multiplies by the amount and divides by 100 last. The conversion from double to decimal keeps about fifteen significant digits, so a rate entered as 16.1 becomes 16.1 in decimal and not a long binary tail. Staying in decimal from there on is what I want for money; converting the amount to double and back would be the worse direction.

Take a material cost of 100 on a record whose ZuschalgMaterial is 16. At present the record can only hand back the 16, and the caller has to get to the price alone. With BerechneMaterialkosten(100M) the helper computes 100 times 116 divided by 100 and returns 116. A rate of 0 returns the cost unchanged, and a negative cost such as a credit is scaled the same way, so minus 100 gives minus 116.

Wages need a little more, because the record also knows what an hour costs. BerechneLohnkosten covers the case where the wage cost is already a sum. For the hourly side I add BerechneStundensatz, which applies the wage surcharge to KostenArbeitsstunde, and BerechneLohnkostenFuerStunden, which multiplies that rate by a number of hours.

With the starting hourly cost of 8.5 and ZuschalgLohn set to 60, the hourly rate comes out as 8.5 times 160 divided by 100, which is 13.6, and ten hours cost 136. Today the same record offers 8.5 and 60 as two separate numbers and no combined figure.

KostenArbeitsstunde may be null, and that deserves a deliberate answer. Treating null as zero would make labour look free in a calculation, which is a silent and expensive mistake. Throwing would be harsh for a state the property type explicitly permits. So BerechneStundensatz returns a nullable decimal and gives null when no hourly cost is set. The hours method multiplies that nullable value by the hours, and C# carries the null through without a second check. Zero hours with a known rate still give 0, which stays distinguishable from null.

I considered read-only properties for the derived hourly rate, since a form could bind to them. They would have to raise their own change notification from two setters, and I would need to be sure how the mapping base class treats a notification for a name that has no column. Methods avoid that question entirely: they carry no Mappable attribute, raise nothing and leave the setters alone. If a view later needs a live hourly rate, its view model can call the method when either input changes.

A single method with the cost type as a parameter was the other candidate. It would need an enumeration and a switch that repeats what the property names already express, and an unhandled value would become a new runtime failure. Separate methods are longer on the page but cannot be called with a category that does not exist.

Rounding stays out of it. The class has no information on whether a position is rounded per unit, per line or only at the total, and rounding early would lose cents across many lines. The documentation of the methods therefore says the result is unrounded, so nobody assumes two decimal places. One limit follows from the conversion: a rate that is not a number, or is far outside the decimal range, makes the cast throw an OverflowException. I accept that, because such a rate has no sensible price and the existing setters go on accepting whatever they accept now.

The comment on KostenArbeitsstunde should become more exact at the same time. Once the class can also deliver an hourly rate that includes the surcharge, "Die Kosten einer Arbeitsstunde" alone is ambiguous, so I state there that the wage surcharge is not included. The attribute, the type and the initial 8.5M beside it remain untouched.

Compatibility looks simple. No property, column name or notification changes, so the existing round trip that sets ZuschalgLohn to 60 should behave as it does now, and so should the list that refers to Bezeichnung by name. The interface the class implements probably deserves the same methods one day, but extending it would oblige any other implementer to follow, so I leave it for when a caller actually works through the interface.

Tests should pin the pairing above all, because a method reading the neighbouring rate is the likeliest slip. Giving all six surcharges different values and passing 100 to each method exposes that at once. Beyond this I would check a fractional rate, for instance 16.1 on 100 giving exactly 116.1, the 13.6 hourly rate and the 136 for ten hours, and null from both hourly methods when KostenArbeitsstunde is null. One case with an uneven result, such as 0.33 at 16 percent giving 0.3828, fixes the promise that nothing is rounded.

@@ -51,7 +51,7 @@
         /// </summary>
         private Decimal? _KostenArbeitsstunde = 8.5M;
         /// <summary>
-        /// Die Kosten einer Arbeitsstunde
+        /// Die Kosten einer Arbeitsstunde (ohne den Zuschlag auf den Lohn)
         /// </summary>
         [Mappable(nameof(KostenArbeitsstunde))]
         public Decimal? KostenArbeitsstunde
@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Berechnet die Bezugskosten einschließlich Zuschlag
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <param name="kosten">Die Bezugskosten ohne Zuschlag</param>
+        /// <returns>Die Bezugskosten einschließlich Zuschlag</returns>
+        public Decimal BerechneBezugskosten(Decimal kosten)
+        {
+            return MitZuschlag(kosten, _ZuschalgBezugskosten);
+        }
+
+        /// <summary>
         /// Der Zuschlag auf Fremdleistungen
         /// </summary>
         private Double _ZuschalgFremdleistungen = 16;
@@ -110,6 +123,19 @@
         }
 
         /// <summary>
+        /// Berechnet die Kosten für Fremdleistungen einschließlich Zuschlag
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <param name="kosten">Die Kosten der Fremdleistungen ohne Zuschlag</param>
+        /// <returns>Die Kosten der Fremdleistungen einschließlich Zuschlag</returns>
+        public Decimal BerechneFremdleistungen(Decimal kosten)
+        {
+            return MitZuschlag(kosten, _ZuschalgFremdleistungen);
+        }
+
+        /// <summary>
         /// Der Zuschlag auf Lohn
         /// </summary>
         private Double _ZuschalgLohn = 50;
@@ -131,6 +157,49 @@
         }
 
         /// <summary>
+        /// Berechnet die Lohnkosten einschließlich Zuschlag
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <param name="kosten">Die Lohnkosten ohne Zuschlag</param>
+        /// <returns>Die Lohnkosten einschließlich Zuschlag</returns>
+        public Decimal BerechneLohnkosten(Decimal kosten)
+        {
+            return MitZuschlag(kosten, _ZuschalgLohn);
+        }
+
+        /// <summary>
+        /// Berechnet den Stundensatz einschließlich Zuschlag auf den Lohn
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <returns>Der Stundensatz oder null, wenn keine Kosten einer Arbeitsstunde hinterlegt sind</returns>
+        public Decimal? BerechneStundensatz()
+        {
+            if (!_KostenArbeitsstunde.HasValue)
+            {
+                return null;
+            }
+
+            return BerechneLohnkosten(_KostenArbeitsstunde.Value);
+        }
+
+        /// <summary>
+        /// Berechnet die Lohnkosten einschließlich Zuschlag für eine Anzahl von Arbeitsstunden
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <param name="stunden">Die Anzahl der Arbeitsstunden</param>
+        /// <returns>Die Lohnkosten oder null, wenn keine Kosten einer Arbeitsstunde hinterlegt sind</returns>
+        public Decimal? BerechneLohnkostenFuerStunden(Decimal stunden)
+        {
+            return BerechneStundensatz() * stunden;
+        }
+
+        /// <summary>
         /// Der Zuschlag auf Material
         /// </summary>
         private Double _ZuschalgMaterial = 16;
@@ -152,6 +221,19 @@
         }
 
         /// <summary>
+        /// Berechnet die Materialkosten einschließlich Zuschlag
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <param name="kosten">Die Materialkosten ohne Zuschlag</param>
+        /// <returns>Die Materialkosten einschließlich Zuschlag</returns>
+        public Decimal BerechneMaterialkosten(Decimal kosten)
+        {
+            return MitZuschlag(kosten, _ZuschalgMaterial);
+        }
+
+        /// <summary>
         /// Der Zuschlag auf sontige Kosten
         /// </summary>
         private Double _ZuschalgSontigeKosten = 16;
@@ -173,6 +255,19 @@
         }
 
         /// <summary>
+        /// Berechnet die sonstigen Kosten einschließlich Zuschlag
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <param name="kosten">Die sonstigen Kosten ohne Zuschlag</param>
+        /// <returns>Die sonstigen Kosten einschließlich Zuschlag</returns>
+        public Decimal BerechneSonstigeKosten(Decimal kosten)
+        {
+            return MitZuschlag(kosten, _ZuschalgSontigeKosten);
+        }
+
+        /// <summary>
         /// Der Zuschlag auf Verpackung
         /// </summary>
         private Double _ZuschalgVerpackung = 16;
@@ -192,5 +287,32 @@
                 RaisePropertyChanged(nameof(ZuschalgVerpackung));
             }
         }
+
+        /// <summary>
+        /// Berechnet die Verpackungskosten einschließlich Zuschlag
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis wird nicht gerundet.
+        /// </remarks>
+        /// <param name="kosten">Die Verpackungskosten ohne Zuschlag</param>
+        /// <returns>Die Verpackungskosten einschließlich Zuschlag</returns>
+        public Decimal BerechneVerpackungskosten(Decimal kosten)
+        {
+            return MitZuschlag(kosten, _ZuschalgVerpackung);
+        }
+
+        /// <summary>
+        /// Schlägt einen prozentualen Zuschlag auf einen Betrag auf
+        /// </summary>
+        /// <remarks>
+        /// Der Prozentsatz wird zuerst in Decimal umgewandelt, damit der Betrag nicht als Gleitkommazahl gerechnet wird.
+        /// </remarks>
+        /// <param name="betrag">Der Betrag ohne Zuschlag</param>
+        /// <param name="prozent">Der Zuschlag in Prozent (16 entspricht 16 %)</param>
+        /// <returns>Der ungerundete Betrag einschließlich Zuschlag</returns>
+        private static Decimal MitZuschlag(Decimal betrag, Double prozent)
+        {
+            return betrag * (100M + (Decimal)prozent) / 100M;
+        }
     }
 }
